When the text of an object property is replaced, its typed values stay behind. A property holding "5" with an IntValue of 5 still says 5 after Value is set to "6", and DateTimeValue goes stale in the same way. Anything that reads the typed columns then works with a value the property no longer has. A typed value that matches the old text should follow the new text, or become empty when the new text is not of that type. Empty typed values, ones that differ from the old text and ones assigned afterwards must stay as they are, and the column mapping must not change.

Value, IntValue and DateTimeValue are three independent auto-properties today, although the header comment describes them as one value kept as text and, alongside it, in two nullable columns. Nothing ties them together. Whoever assigns Value has to remember the other two, and if they forget, the row carries two different answers. The text is right and the typed copy is wrong, which is hard to notice because both look plausible on their own.

The rows are also read outside this class: SQL in the migrations joins reporter.ObjectProperty directly. A stale number that is saved is therefore not something a getter could correct later. The typed members have to be right before the row is written, so the place to act is the moment Value is assigned. Computing IntValue and DateTimeValue from the text in their getters would be simpler, but it would ignore what the columns hold and take away the ability to set them, which callers probably use.

Always filling the typed members from the text is tempting too, but it goes too far. I do not know from this class that every numeric-looking text is meant to have an IntValue; a null there may be deliberate. So I only move a typed value that demonstrably belongs to the old text: if reading the old text gives the current IntValue, the new IntValue is whatever the new text reads as, including null. An empty typed value stays empty, and one that disagrees with the old text is left alone, since it either means something else or has already been updated by the caller.

Take a property with Value "5" and IntValue 5. Setting Value to "6" leaves IntValue at 5 under the present code; with the new setter it becomes 6. Setting Value to "n/a" also leaves 5 today, and gives null afterwards. If the caller sets IntValue to 6 first and Value to "6" second, the 6 does not match the old "5", so it survives. If the caller sets Value first and IntValue second, the explicit assignment comes last and wins. The one order-dependent case is a caller who reassigns the same old number and then changes the text; the setter cannot tell that from a forgotten copy, and assigning the typed value last settles it.

Dates need a little more care. The column is a SQL Server datetime, which rounds to roughly three-millisecond steps, so a text ending in .124 can come back beside a DateTimeValue ending in .123. An exact comparison would call those unrelated and leave the date stale. I compare with a tolerance of under four milliseconds, which covers that rounding. Both readers use the invariant culture so the result does not depend on the machine, and the date reader keeps a UTC marker as written instead of shifting to local time. A date text in a format the invariant culture reads differently will not match its typed value and so behaves as it does now.

Loading has to stay neutral. Entity Framework Core normally finds a backing field called _value by convention and fills it without the setter. Even if the setter does run while a fresh instance is populated, nothing moves: the old text is null, which reads as neither a number nor a date, so no typed value can match it. The same holds for object initializers in any order. The Column attribute stays on the property, so the mapping is unchanged, and assigning an identical text returns early so it cannot nudge a rounded date.

Tests should pin the "5" to "6" and "5" to "n/a" cases, both assignment orders, a null IntValue that stays null when the text becomes "7", and a mismatched IntValue that is kept. For dates, one case should move from one day to another and one should start from a text and value a millisecond apart. An initializer that sets the typed values before Value is worth a case too, because that is the path most easily broken by a later simplification.

@@ -1,12 +1,14 @@
 /*
  * Maps reporter.ObjectProperty rows, each a keyed value of one object, optionally placed under a
  * parent object. The value is kept as text and, alongside it, in the nullable IntValue and
- * DateTimeValue columns. Creation and Modification point at the DbwriterSession rows that wrote
+ * DateTimeValue columns. Assigning a new text carries along the typed values that match the old
+ * one. Creation and Modification point at the DbwriterSession rows that wrote
  * the property. Those sessions list it back in their own creation and modification collections.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Cyleno.Reporter.Entities.Reporter.Extensions;
 using Cyleno.Reporter.Entities.Reporter.ReportData;
 
@@ -36,8 +38,26 @@
         public bool Callout { get; set; }
         [Column("PropertyID")]
         public int PropertyId { get; set; }
+        private string _value;
+        /// <summary>
+        /// A typed value that matches the old text follows it to the new one, and becomes null when
+        /// the new text is not of its type. Empty or differing typed values are left alone.
+        /// </summary>
         [Column("Value")]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (value == _value)
+                    return;
+                if (IntValue.HasValue && IntValue == ReadInt(_value))
+                    IntValue = ReadInt(value);
+                if ((DateTimeValue - ReadDateTime(_value))?.Duration() < DateTimeTolerance)
+                    DateTimeValue = ReadDateTime(value);
+                _value = value;
+            }
+        }
         [Column("ParentID")]
         public int? ParentId { get; set; }
         [Column("ObjectTypeID")]
@@ -48,6 +68,21 @@
         public long? IntValue { get; set; }
         [Column("DateTimeValue", TypeName = "datetime")]
         public DateTime? DateTimeValue { get; set; }
+
+        // The datetime column rounds to about 3 ms, so a stored value can differ slightly from its text.
+        private static readonly TimeSpan DateTimeTolerance = TimeSpan.FromMilliseconds(4);
+
+        private static long? ReadInt(string text)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+                ? number : (long?)null;
+        }
+
+        private static DateTime? ReadDateTime(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date)
+                ? date : (DateTime?)null;
+        }
 
         public virtual DbwriterSession Creation { get; set; }
         public virtual DbwriterSession Modification { get; set; }
